Once tracing is switched on, every typed event goes to every listener, whatever its severity. A program that only wants warnings and errors cannot quieten the rest without losing tracing altogether. The trace facade should offer a severity threshold, settable in the configuration and on the facade at run time, that drops typed events below it. Callers should be able to ask in advance whether an event would be sent, and to send critical and verbose events as easily as warnings. By default everything still goes through, and plain writes and failures ignore the threshold.

The only gate at the top of TraceEvent today is the Enable check. If tracing is off the method returns, and if it is on the method goes straight to the UseGlobalLock branch and starts on delivery. The event type is a parameter, but nothing at that gate looks at it. The comment above the method says the type and id are passed to each listener unchanged, so it is carried along and never used to decide anything.

That makes tracing all or nothing. A program that runs with tracing on in order to see warnings also pays for every informational event, both in noise and in time spent under the lock. Turning tracing off is no answer, because the warnings go with the rest. What is missing is a middle position: tracing on, but only from a chosen severity upwards.

The platform already has the vocabulary for this. SourceLevels lives in System.Diagnostics next to TraceEventType, and the two are built to fit each other: each event type is a single bit, and each level is a mask of the bits it admits. Critical is 1, Error 2, Warning 4, Information 8 and Verbose 16, while the level Warning is 7 and the level Information is 15. Using that type means I invent no second severity scale and no mapping table.

Take a program that wants the Warning level and sends an Information event with the text "loaded 3 files". Under the present lines, with Enable true, the event passes the check and moves on to delivery. Under the new lines IsEventEnabled computes 7 & 8, which is 0, and TraceEvent returns before it takes any lock. An Error event under the same level gives 7 & 2, which is 2, so it continues exactly as it does now.

I could leave this to the listeners, since each one receives the event type and could judge for itself. That would mean setting every listener separately, and the facade would still take its lock and walk the list for events nobody wants. One check in front of delivery is cheaper and gives a single place to turn. It does not stop a listener from being stricter on its own account.

The setting belongs in TraceConfiguration, beside auto-flush and the global lock, because ApplyConfiguration is where those values reach the static fields. I copy eventLevel right after useGlobalLock and before settingsInitialized becomes true. The order matters: the unset static field is 0, which is SourceLevels.Off, so a thread that saw settingsInitialized as true too early could drop events for no reason. For the same reason the check reads the EventLevel property, which applies the configuration first, and not the bare field.

The EventLevel setter writes to the configuration, applies it, and then sets the cached field directly. The last step looks redundant but is not. The comment on settingsInitialized says that later configurations no longer reset the cached settings and only the property setters change them, so without the direct assignment a change at run time would land in the configuration and never take effect. I extend that comment to name eventLevel, since the rule now covers it too.

A consequence follows from the same rule. The level in a configuration counts the first time settings are applied; after that, a new configuration with another level does not move the threshold, and the property is the way to change it. I considered making the level an exception that always follows the newest configuration. One setting that behaves unlike its neighbours would surprise people more than it helps, so I keep to the existing rule.

The default has to be All, so that a program that never touches the setting sees no difference. A plain mask test nearly gives that, because All has every bit set, but an event type with the value 0 would give 0 against any mask and would be dropped where today it is delivered. So I return true for All before the mask test. The case is unlikely, but the promise that the default filters nothing should hold without exceptions.

TraceConfiguration compares by value, and Equals lists its settings one by one. If I left the level out, two configurations differing only in their level would count as equal, and ApplyConfiguration, which uses the != operator, could decline to store the new one. The level therefore joins the comparison. GetHashCode defers to the base implementation, so I have nothing to alter there.

A threshold with levels at both ends also wants helpers at both ends. The shared path takes any event type, and the warning helper just above it shows the pattern: a fixed type, id 0, and the format and args handed on. I add critical and verbose pairs in the same shape, with the message-only overloads passing null args so that the text goes out as a plain message. Without a verbose helper, the most obvious use of the threshold, keeping detailed events in the code and normally silent, would need direct calls to the internal method.

Dropping an event late saves delivery but not the cost of building its text, which the caller has already paid. So the decision is a method of its own, IsEventEnabled, which combines the Enable check with the level. TraceEvent calls it, and a caller with an expensive message can call it first. Because both share one method, the answer a caller gets and the decision TraceEvent makes follow the same rule, unless another thread changes the level in between.

Writes and failures carry no event type, so the threshold has nothing to compare them with. I leave them alone, and the opening comment says so, because someone who sets the level to Off might otherwise expect silence. Off stops typed events; it does not turn tracing off. A dropped event also returns before any flush, which is right, since it wrote nothing.

Tests should attach a recording listener and pin down the boundary: at Warning, critical, error and warning events arrive while information and verbose ones do not. With the level never set, all five should arrive. At Off, a typed event is dropped but a plain write still gets through. A further case should change the level after settings have been applied and check that the next event obeys it, and another should check that two configurations differing only in level compare unequal. As the state is static, each test probably has to put the level back to All when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Static trace facade that forwards writes, failures and typed events to a list of TraceListener
  * objects, but only after EnableTrace has switched tracing on. Indent size, auto-flush, global
- * locking and the listener list come from a TraceConfiguration. ApplyConfiguration copies those
- * settings into static fields the first time it runs, and most accessors call it before reading.
+ * locking, the event level and the listener list come from a TraceConfiguration.
+ * ApplyConfiguration copies those settings into static fields the first time it runs, and most
+ * accessors call it before reading. The event level limits typed events only; writes and failures
+ * are forwarded whatever it is.
  * Each output method either holds syncRoot around the whole listener loop, when UseGlobalLock is
  * set, or locks each listener that is not thread safe on its own. Indent level and the event cache
  * are per thread; all other state is shared.
@@ -52,9 +54,15 @@
 
     /// <summary>
     /// After the first ApplyConfiguration, later configurations no longer reset indentSize,
-    /// autoFlush or useGlobalLock; only the property setters change them.
+    /// autoFlush, useGlobalLock or eventLevel; only the property setters change them.
     /// </summary>
     private static bool settingsInitialized;
+
+    /// <summary>
+    /// Mask of the event types that TraceEvent lets through. It is Off until the first
+    /// ApplyConfiguration, so it must be read through EventLevel.
+    /// </summary>
+    private static SourceLevels eventLevel;
 
     /// <summary>
     /// Picks between one lock around each whole output call and per-listener locks.
@@ -126,6 +134,28 @@
             TraceManager.Configuration.AutoFlush = value;
             TraceManager.ApplyConfiguration(TraceManager.Configuration);
             TraceManager.autoFlush = value;
+        }
+    }
+
+    /// <summary>
+    /// Decides which typed events reach the listeners. Warning, for example, lets critical, error
+    /// and warning events through. Off stops every typed event, but not Write or Fail, and All
+    /// lets every event through.
+    /// </summary>
+    internal static SourceLevels EventLevel
+    {
+        get
+        {
+            TraceManager.ApplyConfiguration(TraceManager.Configuration);
+            return TraceManager.eventLevel;
+        }
+        set
+        {
+            // Written to the configuration and to the cache, because once settingsInitialized is
+            // true ApplyConfiguration leaves the cached level alone.
+            TraceManager.Configuration.EventLevel = value;
+            TraceManager.ApplyConfiguration(TraceManager.Configuration);
+            TraceManager.eventLevel = value;
         }
     }
 
@@ -222,8 +252,9 @@
     private static void ApplyConfiguration(TraceConfiguration newConfiguration)
     {
         // Example: on the first call settingsInitialized is false, so the configuration is stored
-        // and its defaults are copied in (indent size 4, auto-flush off, global lock on). A later
-        // call passing Configuration itself compares equal and changes nothing.
+        // and its defaults are copied in (indent size 4, auto-flush off, global lock on, event
+        // level All). A later call passing Configuration itself compares equal and changes
+        // nothing.
         if (TraceManager.configuration != newConfiguration || !TraceManager.settingsInitialized)
         {
             TraceManager.configuration = newConfiguration;
@@ -237,6 +268,8 @@
                 TraceManager.SetIndentSize(newConfiguration.IndentSize);
                 TraceManager.autoFlush = newConfiguration.AutoFlush;
                 TraceManager.useGlobalLock = newConfiguration.UseGlobalLock;
+                // Must be set before settingsInitialized, since the unset field means Off.
+                TraceManager.eventLevel = newConfiguration.EventLevel;
                 TraceManager.settingsInitialized = true;
             }
         }
@@ -678,9 +711,50 @@
         TraceManager.TraceEvent(TraceEventType.Warning, 0, format, args);
     }
 
-    /// <summary>
-    /// Common path for the Trace* helpers. The event type and id are passed to each listener
-    /// unchanged.
+    public static void TraceCritical(string message)
+    {
+        TraceManager.TraceEvent(TraceEventType.Critical, 0, message, null);
+    }
+
+    public static void TraceCritical(string format, params object[] args)
+    {
+        TraceManager.TraceEvent(TraceEventType.Critical, 0, format, args);
+    }
+
+    /// <summary>
+    /// For detailed events that are normally filtered out. They are sent while EventLevel is
+    /// Verbose or All, and dropped at Information and stricter levels.
+    /// </summary>
+    public static void TraceVerbose(string message)
+    {
+        TraceManager.TraceEvent(TraceEventType.Verbose, 0, message, null);
+    }
+
+    public static void TraceVerbose(string format, params object[] args)
+    {
+        TraceManager.TraceEvent(TraceEventType.Verbose, 0, format, args);
+    }
+
+    /// <summary>
+    /// True when tracing is on and EventLevel lets the event type through. TraceEvent uses it, and
+    /// callers can test it before they build the text of a costly event.
+    /// </summary>
+    internal static bool IsEventEnabled(TraceEventType eventType)
+    {
+        if (!TraceManager.Enable)
+            return false;
+        SourceLevels level = TraceManager.EventLevel;
+        // All is the default and never drops anything, not even an event type with no bit set.
+        if (level == SourceLevels.All)
+            return true;
+        // Each event type is a single bit and each level is a mask of the bits it admits. Warning
+        // is 7, so Error (2) passes and Information (8) does not.
+        return ((int)level & (int)eventType) != 0;
+    }
+
+    /// <summary>
+    /// Common path for the Trace* helpers. Events that EventLevel excludes are dropped before any
+    /// lock is taken. For the others, the event type and id are passed to each listener unchanged.
     /// </summary>
     internal static void TraceEvent(
         TraceEventType   eventType,
@@ -688,7 +762,7 @@
         string   format,
         params object[] args)
     {
-        if (!TraceManager.Enable)
+        if (!TraceManager.IsEventEnabled(eventType))
             return;
         if (TraceManager.UseGlobalLock)
         {
@@ -799,9 +873,10 @@
     internal class TraceConfiguration
     {
         /// <summary>
-        /// Defaults: auto-flush off, global lock on, indent size 4.
+        /// Defaults: auto-flush off, global lock on, indent size 4, event level All.
         /// </summary>
         private bool autoFlush;
+        private SourceLevels eventLevel = SourceLevels.All;
         private System.Collections.Generic.List<TraceListener> listeners;
         private bool assertUIEnabled = true;
         private bool useGlobalLock = true;
@@ -851,6 +926,16 @@
             set => autoFlush = value;
         }
 
+        /// <summary>
+        /// Copied to TraceManager only when settings are first applied. Later changes go through
+        /// TraceManager.EventLevel.
+        /// </summary>
+        public SourceLevels EventLevel
+        {
+            get => eventLevel;
+            set => eventLevel = value;
+        }
+
         public int IndentSize
         {
             get => indentSize;
@@ -889,7 +974,7 @@
             // Listener lists are compared by reference. Two configurations with separate but
             // identical lists are unequal, while two that have not built a list yet (both null)
             // compare equal.
-            if (other != null && assertUIEnabled == other.assertUIEnabled && autoFlush == other.autoFlush && indentSize == other.indentSize && ReferenceEquals(listeners, other.listeners) && useGlobalLock == other.useGlobalLock)
+            if (other != null && assertUIEnabled == other.assertUIEnabled && autoFlush == other.autoFlush && indentSize == other.indentSize && ReferenceEquals(listeners, other.listeners) && useGlobalLock == other.useGlobalLock && eventLevel == other.eventLevel)
                 return true;
             return false;
         }
